Server pushes (account, game state, mailbox, social and system event) vanish if they arrive while nothing is subscribed to the matching event, so a screen or service that attaches slightly late never sees that data. Such pushes should wait and reach the first subscriber, in arrival order and intact, as soon as it subscribes. The same should hold for pushes raised locally. Waiting must be bounded, with the oldest giving way, and a logout reply, whatever its result, should forget anything still waiting so the next session does not receive it. Delivery to existing subscribers, and replies, stay as they are.

Each push handler has the same shape. PushGameStateData takes the incoming message as a NetBuffer, checks whether PushGameStateDataEvent is null, and calls it if not. There is no else branch, so when nothing is subscribed the method simply returns and the payload is gone. The account, mailbox and social handlers do the same, and PushSystemEvent decodes a SystemEventMessage first and then drops it the same way.

That matters more for a push than for a reply. A reply answers a request, so whoever sends the request can subscribe beforehand. A push comes when the sender decides, and the receiver has no natural moment by which it must be ready. The local server service, for one, subscribes to the game state, account, mailbox and social pushes, and anything that lands before those subscriptions run never reaches it.

Take one game state push arriving early. Under the present lines PushGameStateDataEvent is null, the condition is false, and a subscriber that attaches a moment later receives zero calls. Under the new lines the push goes into a queue whose count becomes 1, and the `+=` that follows calls the new handler once with that payload, leaving the queue at 0.

I put this behaviour in one small generic nested class, PushChannel, which owns both the subscriber delegate and the queue. The five push events become events with explicit add and remove accessors over a channel each. Their names and delegate types do not change, so existing `+=` and `-=` lines compile as before. The alternative is an else branch in every handler and every Raise method plus a flush in every accessor, which means five copies of logic whose ordering rules are easy to get subtly wrong.

Keeping only the latest push per kind would be simpler still, but it assumes each push is a complete snapshot. Nothing in these handlers says so, and a mailbox or system event push may well be incremental. So the channel keeps all of them and hands them over in arrival order, which is what a subscriber present from the start would have seen.

Holding a NetBuffer needs care. The handler passes the incoming message itself, and Lidgren messages can be recycled once they are handled, so the receive loop probably reuses that object. Keeping the reference could later deliver some other message's bytes. The channel therefore takes a function that makes a value safe to keep, and for buffers that is CopyBuffer. A SystemEventMessage is already decoded from the message by then, so it is kept as it is.

CopyBuffer has to preserve the bit length and the read position, not just the bytes. A payload of 37 bits occupies 5 bytes, so five bytes are copied, LengthBits is set back to 37 and Position is carried over. If it is 0 in the source it is 0 in the copy. An empty buffer skips the copy, because its data array may be null. The copy is only made when nothing is subscribed, so live delivery still passes the same object and costs no extra allocation.

The queue needs a limit, since an event nobody ever listens to would otherwise collect pushes for the whole run. I use 64 per channel, dropping the oldest. With 65 pushes and no subscriber, the first is dropped and the next subscriber receives the second through the sixty-fifth. Dropping the newest would leave a late subscriber with stale state, which is the worse loss.

Ordering during delivery is the subtle part. Raise first flushes what is held and only then delivers the new push. If a handler throws while held pushes are being handed over, the failing one is already dequeued and the rest go out ahead of the next live push. If a handler raises the same kind of push from inside its own delivery, the inner flush again puts older ones first. If a handler unsubscribes midway, the loop sees a null delegate and the remainder waits for the next subscriber. An exception thrown there surfaces from the `+=` line, which is new for the subscribing code.

Holding data introduces a risk that today's dropping does not have: pushes for one account could wait through a logout and reach a subscriber belonging to the next login. So both ReplyLogout and RaiseReplyLogoutEvent discard everything held before they raise ReplyLogoutEvent, which also protects a subscriber that attaches from inside that event. I do not look at the LoginResult value, because these lines do not tell me which values mean success. If the logout failed, the waiting pushes are lost, which is no worse than now. I do not clear on a login reply, since the data for the new session may arrive just ahead of it. A connection that drops with no logout reply keeps its held pushes, and that seems acceptable given that later pushes follow them in order.

The Raise methods for pushes go through the same channels. Their point is that a subscriber cannot tell a local call from a network message, so holding one kind and losing the other would break that. Calling one with a null buffer and no subscriber does nothing today, so the channel ignores null when it would otherwise hold it; with a subscriber present, null is still passed along as it is now.

Delivery happens synchronously inside `+=`. A service that subscribes in its constructor before its own fields are ready could therefore be called too early, and that still has to be checked for the existing subscribers. I prefer this to a separate flush call, which every subscriber would have to remember. Only the first subscriber gets the held pushes; one that attaches later sees only what comes after, since the queue is empty by then.

The channel takes no locks. The accessors the compiler writes for a plain event are safe against concurrent `+=`, and these are not, so I am relying on messages and subscriptions both being handled on the game's main thread, which is probably the case. The present check followed by a call has its own race between the two steps, so the handlers did not offer real thread safety before.

Tests should pin down a few things. A push raised with no subscriber arrives exactly once after `+=`, with the same LengthBits, Position and readable fields, even if the source buffer is overwritten in between. Several held pushes arrive in order, and sixty-five yield the last sixty-four. A logout reply empties the queues before its event runs. And with a subscriber already attached, the handler receives the very same buffer object that was raised.

@@ -4,9 +4,11 @@
  * method per message type number in a NetworkMessageHandlers table. Each handler reads its payload
  * in a fixed order, casts integer codes to result enums and raises the matching event if anything
  * is subscribed. Push handlers pass the whole message on as a NetBuffer, so subscribers parse it
- * themselves. The public Raise methods fire the same events without any message.
+ * themselves. A push that arrives while nothing is subscribed is held and handed to the next
+ * subscriber. The public Raise methods fire the same events without any message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Gravity.IxvoVia;
 using Lidgren.Network;
@@ -47,26 +49,54 @@
         public event Action<AccountResult> ReplySetPlatformInfoEvent;
 
         /// <summary>
-        /// Push events receive the incoming message itself. This class has not read any of its
-        /// payload, so the subscriber must read every field in the order the sender wrote them.
-        /// </summary>
-        public event Action<NetBuffer> PushAccountDataEvent;
+        /// Push events receive the incoming message itself, or a copy of it if the push had to wait
+        /// for a subscriber. This class has not read any of its payload, so the subscriber must
+        /// read every field in the order the sender wrote them. Held pushes are delivered from
+        /// inside the += that adds the first subscriber.
+        /// </summary>
+        public event Action<NetBuffer> PushAccountDataEvent
+        {
+            add { accountPushes.Subscribe(value); }
+            remove { accountPushes.Unsubscribe(value); }
+        }
+        private readonly PushChannel<NetBuffer> accountPushes = new PushChannel<NetBuffer>(CopyBuffer);
         #endregion
 
         #region Gamestate
-        public event Action<NetBuffer> PushGameStateDataEvent;
+        public event Action<NetBuffer> PushGameStateDataEvent
+        {
+            add { gameStatePushes.Subscribe(value); }
+            remove { gameStatePushes.Unsubscribe(value); }
+        }
+        private readonly PushChannel<NetBuffer> gameStatePushes = new PushChannel<NetBuffer>(CopyBuffer);
         #endregion
 
         #region Mailbox
-        public event Action<NetBuffer> PushMailboxDataEvent;
+        public event Action<NetBuffer> PushMailboxDataEvent
+        {
+            add { mailboxPushes.Subscribe(value); }
+            remove { mailboxPushes.Unsubscribe(value); }
+        }
+        private readonly PushChannel<NetBuffer> mailboxPushes = new PushChannel<NetBuffer>(CopyBuffer);
         #endregion
 
         #region Social
-        public event Action<NetBuffer> PushSocialDataEvent;
+        public event Action<NetBuffer> PushSocialDataEvent
+        {
+            add { socialPushes.Subscribe(value); }
+            remove { socialPushes.Unsubscribe(value); }
+        }
+        private readonly PushChannel<NetBuffer> socialPushes = new PushChannel<NetBuffer>(CopyBuffer);
         #endregion
 
         #region SystemEvent
-        public event Action<SystemEventMessage> PushSystemEventEvent;
+        public event Action<SystemEventMessage> PushSystemEventEvent
+        {
+            add { systemEventPushes.Subscribe(value); }
+            remove { systemEventPushes.Unsubscribe(value); }
+        }
+        // The message is already decoded, so it can be held without a copy.
+        private readonly PushChannel<SystemEventMessage> systemEventPushes = new PushChannel<SystemEventMessage>(msg => msg);
         #endregion
 
         #region Mail
@@ -206,6 +236,7 @@
         void ReplyLogout(NetIncomingMessage im)
         {
             LoginResult result = (LoginResult)im.ReadInt32();
+            DiscardHeldPushes();
             if (ReplyLogoutEvent != null)
             {
                 ReplyLogoutEvent(result);
@@ -276,46 +307,30 @@
 
         void PushAccountData(NetIncomingMessage im)
         {
-            // The incoming message is itself a NetBuffer, so it is handed on as the same object,
-            // without being read.
-            NetBuffer msg = im;
-            if (PushAccountDataEvent != null)
-            {
-                PushAccountDataEvent(msg);
-            }
+            // The incoming message is itself a NetBuffer, so it is handed on without being read.
+            // Subscribers get the same object; the channel copies it only if it has to wait.
+            accountPushes.Raise(im);
         }
         #endregion
 
         #region Gamestate
         void PushGameStateData(NetIncomingMessage im)
         {
-            NetBuffer msg = im;
-            if (PushGameStateDataEvent != null)
-            {
-                PushGameStateDataEvent(msg);
-            }
+            gameStatePushes.Raise(im);
         }
         #endregion
 
         #region Mailbox
         void PushMailboxData(NetIncomingMessage im)
         {
-            NetBuffer msg = im;
-            if (PushMailboxDataEvent != null)
-            {
-                PushMailboxDataEvent(msg);
-            }
+            mailboxPushes.Raise(im);
         }
         #endregion
 
         #region Social
         void PushSocialData(NetIncomingMessage im)
         {
-            NetBuffer msg = im;
-            if (PushSocialDataEvent != null)
-            {
-                PushSocialDataEvent(msg);
-            }
+            socialPushes.Raise(im);
         }
         #endregion
 
@@ -325,10 +340,7 @@
             // The whole payload is deserialized as a SystemEventMessage through ReadObject, so the
             // sender must have written that type.
             SystemEventMessage msg = (SystemEventMessage)im.ReadObject(typeof(SystemEventMessage));
-            if (PushSystemEventEvent != null)
-            {
-                PushSystemEventEvent(msg);
-            }
+            systemEventPushes.Raise(msg);
         }
         #endregion
 
@@ -487,6 +499,7 @@
 
         public void RaiseReplyLogoutEvent(LoginResult result)
         {
+            DiscardHeldPushes();
             if (ReplyLogoutEvent != null)
             {
                 ReplyLogoutEvent(result);
@@ -543,46 +556,32 @@
 
         /// <summary>
         /// The Raise methods for pushes take any NetBuffer. Subscribers read it the same way as a
-        /// network push, so its read position needs to be at the start of the payload.
+        /// network push, so its read position needs to be at the start of the payload. With no
+        /// subscriber it is held, just as a network push is.
         /// </summary>
         public void RaisePushAccountDataEvent(NetBuffer buffer)
         {
-            if (PushAccountDataEvent != null)
-            {
-                PushAccountDataEvent(buffer);
-            }
+            accountPushes.Raise(buffer);
         }
 
         public void RaisePushGameStateDataEvent(NetBuffer buffer)
         {
-            if (PushGameStateDataEvent != null)
-            {
-                PushGameStateDataEvent(buffer);
-            }
+            gameStatePushes.Raise(buffer);
         }
 
         public void RaisePushMailboxDataEvent(NetBuffer buffer)
         {
-            if (PushMailboxDataEvent != null)
-            {
-                PushMailboxDataEvent(buffer);
-            }
+            mailboxPushes.Raise(buffer);
         }
 
         public void RaisePushSocialDataEvent(NetBuffer buffer)
         {
-            if (PushSocialDataEvent != null)
-            {
-                PushSocialDataEvent(buffer);
-            }
+            socialPushes.Raise(buffer);
         }
 
         public void RaisePushSystemEventEvent(SystemEventMessage msg)
         {
-            if (PushSystemEventEvent != null)
-            {
-                PushSystemEventEvent(msg);
-            }
+            systemEventPushes.Raise(msg);
         }
 
         public void RaiseReplyReadMailEvent(MailResult result, int mailID)
@@ -679,6 +678,103 @@
         {
             get { return serverService;}
             set { serverService = value;}
+        }
+        #endregion
+
+        #region Held pushes
+        /// <summary>
+        /// Most pushes one channel holds. When it is full, the oldest gives way to the new one.
+        /// </summary>
+        private const int MaxHeldPushes = 64;
+
+        /// <summary>
+        /// Called on every logout reply, so that pushes of one session never reach a subscriber
+        /// that attaches during the next.
+        /// </summary>
+        private void DiscardHeldPushes()
+        {
+            accountPushes.Discard();
+            gameStatePushes.Discard();
+            mailboxPushes.Discard();
+            socialPushes.Discard();
+            systemEventPushes.Discard();
+        }
+
+        /// <summary>
+        /// Copies the payload with its bit length and read position. An incoming message may be
+        /// recycled after its handler returns, so the message itself must not be held.
+        /// </summary>
+        private static NetBuffer CopyBuffer(NetBuffer buffer)
+        {
+            byte[] data = new byte[buffer.LengthBytes];
+            if (data.Length > 0)
+            {
+                Array.Copy(buffer.Data, data, data.Length);
+            }
+
+            NetBuffer copy = new NetBuffer();
+            copy.Data = data;
+            copy.LengthBits = buffer.LengthBits;
+            copy.Position = buffer.Position;
+            return copy;
+        }
+
+        /// <summary>
+        /// The subscribers of one push event, with the pushes that arrived while there were none.
+        /// </summary>
+        private class PushChannel<T>
+        {
+            private readonly Func<T, T> keep;   // makes a push safe to hold after Raise returns
+            private readonly Queue<T> held = new Queue<T>();
+            private Action<T> subscribers;
+
+            public PushChannel(Func<T, T> keep)
+            {
+                this.keep = keep;
+            }
+
+            public void Subscribe(Action<T> handler)
+            {
+                subscribers += handler;
+                Flush();
+            }
+
+            public void Unsubscribe(Action<T> handler)
+            {
+                subscribers -= handler;
+            }
+
+            public void Raise(T push)
+            {
+                // Anything still held is older than this push, so it goes first.
+                Flush();
+                if (subscribers != null)
+                {
+                    subscribers(push);
+                }
+                else if (push != null)
+                {
+                    if (held.Count >= MaxHeldPushes)
+                    {
+                        held.Dequeue();
+                    }
+                    held.Enqueue(keep(push));
+                }
+            }
+
+            public void Discard()
+            {
+                held.Clear();
+            }
+
+            private void Flush()
+            {
+                // A handler may unsubscribe while it runs, so both conditions are checked each time.
+                while (subscribers != null && held.Count > 0)
+                {
+                    subscribers(held.Dequeue());
+                }
+            }
         }
         #endregion
 
